An eligible cell is always highlighted in the same fixed yellow, which is hard to spot on a cell whose own fill is already yellowish. Let the highlight's tint and border colour be set per cell from the inspector, with today's look as the default.

SetHighlighted hardcodes both parts of the cue: Modulate becomes (1, 0.95, 0.5) and the border becomes (1, 0.84, 0.2). Modulate multiplies whatever the cell draws, so the visible change depends on the fill. A white fill turns into (1, 0.95, 0.5), which is obvious. A fill of (1, 0.84, 0.2) only moves to about (1, 0.80, 0.1), and the border has that same hue, so the cell barely stands out. A scene author has no way to choose something else without touching the method.

I add two exported colours next to the existing cell settings, HighlightTint and HighlightBorderColor, and have SetHighlighted read them. An optional colour argument on the method is the obvious alternative, but the board calls it with just true, for ordinary cells and for the centre cell, and it would then have to know which colour suits which cell. That is a property of the cell, and the inspector is already where its type, owner and indices are set. I keep two values instead of deriving one from the other, because the present pair is not related by a simple formula and the default look must stay exactly as it is.

With the defaults, SetHighlighted(true) gives the same tint and the same border as now. With a tint of (0.5, 0.9, 1), that yellowish fill becomes about (0.5, 0.76, 0.2), a clear shift. The tint also multiplies the border, so a border colour only appears exactly as picked when the tint is white; the comment on the properties should say so. The colours are read when SetHighlighted runs, so changing them on a cell that is already lit shows up at the next call.

Clearing the highlight still returns Modulate to white and the border to ComputeBorderColor. The comments that call the effect yellow need rewording. A test should pin down the default pair, a custom pair, and that SetHighlighted(false) restores white after a custom tint.

@@ -29,6 +29,12 @@
     [Export] public int TrackIndex { get; set; } = -1;
     [Export] public int CellIndex { get; set; } = 0;
 
+    // Highlight look, read each time SetHighlighted runs. The tint multiplies the whole cell,
+    // border included, so the border shows its exact colour only with a white tint. Pick
+    // another pair for cells whose own fill is too close to the default yellow.
+    [Export] public Color HighlightTint { get; set; } = new Color(1f, 0.95f, 0.5f, 1f);
+    [Export] public Color HighlightBorderColor { get; set; } = new Color(1f, 0.84f, 0.2f, 1f);
+
     [Signal]
     public delegate void ClickedEventHandler(LudoCell cell);
 
@@ -71,21 +77,22 @@
     }
 
     /// <summary>Highlight this cell (when human needs to tap an eligible destination).
-    /// Draws a thick yellow border plus a yellow modulate on the cell root.</summary>
+    /// Draws a thick <see cref="HighlightBorderColor"/> border plus a
+    /// <see cref="HighlightTint"/> modulate on the cell root.</summary>
     public void SetHighlighted(bool highlighted)
     {
-        // Yellow tint over the whole cell (fill + border) so the user sees
+        // Tint over the whole cell (fill + border) so the user sees
         // the eligible cell from across the board.
         Modulate = highlighted
-            ? new Color(1f, 0.95f, 0.5f, 1f)
+            ? HighlightTint
             : Godot.Colors.White;
-        // The yellow Modulate above is applied even before _Ready has looked up Border; only the
+        // The Modulate above is applied even before _Ready has looked up Border; only the
         // border style is skipped in that case.
         if (_border == null) return;
         var style = new StyleBoxFlat
         {
             BgColor = new Color(0f, 0f, 0f, 0f),
-            BorderColor = highlighted ? new Color(1f, 0.84f, 0.2f, 1f) : ComputeBorderColor(),
+            BorderColor = highlighted ? HighlightBorderColor : ComputeBorderColor(),
             BorderWidthLeft = highlighted ? 4 : 2,
             BorderWidthRight = highlighted ? 4 : 2,
             BorderWidthTop = highlighted ? 4 : 2,
